Code holding an item type and id cannot ask whether that id means anything for the type. Only costumes, consumables and pictures look something up by id, and that is stated only in a comment. Callers should be able to ask, without keeping their own list, and item names must stay the same.

The name lookup takes an id for every ITEM_TYPE, but its summary says that only COSTUME, CONSUMABLE and PICTURE use it, as a table key. For the rest the id is ignored. That is a useful fact about the item types, yet it exists only as prose. A screen that wants to show an id, or to look up more table data for an item, has to repeat those three types itself, and such a copy would go stale quietly if another type gained a table.

I want ItemTypeUtils to answer this directly, so I add an extension method, UsesId, next to ToName. It reads the same way at the call site: type.ToName(id) for the name, type.UsesId() for whether the id matters. A switch with three cases returning true and a default returning false suits a fixed set of enum values. I considered another shared array like the List properties offer, but callers would then have to search it, and the question is about a single type. Treating zero as "no id" would be a guess about the data, since nothing here says that zero is never a table key.

GetName(ITEM_TYPE.TICKET, 5) ignores the 5, and today the caller has no way to learn that from the code. With the new method, ITEM_TYPE.TICKET.UsesId() gives false, while ITEM_TYPE.COSTUME.UsesId() gives true. NON, REAL_MONEY and SET_ITEM also give false, which matches their empty name. A true result says only that the id is a key, not that a row exists for it, so the summary should make that clear.

ToName still passes straight through to GetName, so the mission item panel and the item data class that call it get the same names. The three types are now written in two places, so the GetName summary has to remind whoever adds a table lookup to extend UsesId too. A test should go through ItemTypeUtils.List and expect true for exactly COSTUME, CONSUMABLE and PICTURE.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Only COSTUME, CONSUMABLE and PICTURE use id, as a table key; for example,
 		/// GetName(ITEM_TYPE.TICKET, 5) ignores 5. NON, REAL_MONEY and SET_ITEM reach the default
-		/// case and return an empty string.
+		/// case and return an empty string. UsesId answers the same question in code, so a type
+		/// that starts to use id here must be added there too.
 		/// </summary>
 		public static string GetName(ITEM_TYPE type, int id)
 		{
@@ -95,6 +96,23 @@
 		{
 			return ItemTypeUtils.GetName(self, id);
 		}
+
+		/// <summary>
+		/// True for the types whose id GetName uses as a table key. It does not check that the
+		/// table has a row for any given id.
+		/// </summary>
+		public static bool UsesId(this ITEM_TYPE self)
+		{
+			switch (self)
+			{
+			case ITEM_TYPE.COSTUME:
+			case ITEM_TYPE.CONSUMABLE:
+			case ITEM_TYPE.PICTURE:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 
 	public static class ItemEffectTypeUtils
